When a result object raises a change notification or refuses a write, almost nothing can be learned about it afterwards. The refusal always says "Cannot modify results." without telling which member was written to, and change events leave no trace of the raising object, the number of listeners, or an exception thrown while they run. Please make both diagnosable through standard .NET tracing, silent unless a host turns it on. The refusal message should also name the member, keeping its present opening sentence and exception type. Events must reach handlers as today, and existing subclasses must compile unchanged.

The two notification helpers, OnChanged and OnChanging, do a single thing each: they hand the event, this instance and the args to EventExtensions.SafeInvoke. Nothing records that a notification happened. If a view stays stale, I cannot tell from outside whether the object never raised Changed, raised it with no one subscribed, or raised it and a handler threw.

The write guard has a similar gap. ThrowCannotModifyResults takes no arguments and throws an AccessViolationException with the fixed text "Cannot modify results." Both ArrayDimensionImpl and ResultImpl call it from property setters, so several distinct mistakes end in the same message. A log that keeps only the message is useless for finding the offending assignment, and even a stack trace may lose the small setter frame if the JIT inlines it.

For the guard I let the compiler supply the caller's name through CallerMemberName on an optional string parameter. Every existing call of the form ThrowCannotModifyResults() still compiles, and each gets its own member name without touching a subclass. An overload beside the parameterless method would not work, because overload resolution would keep choosing the version without parameters for those calls. Making the method an instance method would let it report the object too, but it is static today and some subclass may rely on that, so I leave it static and accept that only the member is named. The one form that would stop compiling is passing the method as a parameterless delegate; the calls I know of are plain calls, but a build of the whole solution should confirm it.

Take a setter on a property called Values. Today an assignment to it gives the message "Cannot modify results." With the new lines it gives "Cannot modify results. Rejected in member 'Values'." A setter called Unit gives the same sentence with 'Unit', where today the two are indistinguishable. The exception type stays AccessViolationException and the old sentence stays at the front, so a check on the start of the message still holds. An exact comparison with the whole text would fail; that is the one visible difference when tracing is off, and it is the one wanted. An indexer reports itself as Item by default, which is good enough.

For the events I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source built with only a name starts with its switch off. The host decides whether to listen and where the output goes. Using the static Trace class instead would write to the default listener straight away, which is too noisy for notifications that may fire often. I take the source name from the full name of AbstractImpl, so a host has a predictable name to configure, and I give the three kinds of entry separate ids so they can be filtered.

Both notification helpers need identical treatment, so they go through one private method that receives the event name, the delegate and the args. It still calls EventExtensions.SafeInvoke with this as sender, so whatever that method does with a null delegate or with throwing handlers stays in force. Being private, the new method cannot clash with members of a subclass. I count the handlers with GetInvocationList and treat a null delegate as zero, because an event raised to nobody is one of the cases worth seeing.

Suppose an object with source id A7 and unique id 42 raises Changed to two subscribers. Under the present lines the handlers run and nothing is recorded. Under the new lines, with the source set to verbose, an entry with id 1 says that Changed was raised by the object's full type name (source 'A7', id '42') for 2 handler(s), and then the handlers run. With no subscribers the count reads 0. With tracing off, only the switch is checked, so no handler list or text is built.

The entry reads DataSource.Id and UniqueId separately instead of DurableId. The cached field is documented as staying null until DurableId is first read, and a diagnostic line should not be what fills it.

If an exception comes out of SafeInvoke, I trace it as an error and rethrow with a bare throw, so callers receive the same exception object as before. Whether SafeInvoke lets handler exceptions through or swallows them still has to be checked; if it swallows them, this branch simply never runs. The error entry is guarded by the switch too, so that reading the ids cannot raise a second exception over the first while tracing is off.

A test should derive a small class, attach a listener to a source switched to verbose, and pin down the handler count for zero and two subscribers, the sender seen by a handler, and that a rejected write throws AccessViolationException with the setter's name in the message. It should also check that raising an event with tracing off yields no entries.

@@ -3,9 +3,12 @@
  * plus a unique id, and raises change notifications. Equality and the hash code both rest on that
  * pair, and a DurableId is built from them on first read and cached. Subclasses raise events
  * through OnChanging and OnChanged and use ThrowCannotModifyResults to reject writes to read-only
- * properties.
+ * properties. Change events and rejected writes are also reported to a trace source, which is
+ * silent until a host switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -19,6 +22,16 @@
         /// Stays null until DurableId is first read and is then reused for every later read.
         /// </summary>
         private DurableId _storageId;
+
+        /// <summary>
+        /// Carries the full name of this class and stays silent until a host switches it on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(AbstractImpl).FullName);
+
+        // Event ids by which the entries of the trace source can be filtered.
+        private const int ChangeRaisedEventId = 1;
+        private const int ChangeFailedEventId = 2;
+        private const int WriteRejectedEventId = 3;
 
         #endregion // Fields
 
@@ -103,13 +116,13 @@
         protected void OnChanged(ImplChangeEventArgs args)
         {
             // Raises Changed with this instance as sender.
-            EventExtensions.SafeInvoke(Changed, this, args);
+            RaiseTraced("Changed", Changed, args);
         }
 
 
         protected void OnChanging(ImplChangeEventArgs args)
         {
-            EventExtensions.SafeInvoke(Changing, this, args);
+            RaiseTraced("Changing", Changing, args);
         }
 
 
@@ -117,10 +130,47 @@
         /// The annotation tells code analysis tools that the method never returns; it always throws
         /// AccessViolationException.
         /// </summary>
+        /// <param name="memberName">Filled in by the compiler with the name of the calling member.</param>
         [ContractAnnotation("=> halt")]
-        protected static void ThrowCannotModifyResults()
+        protected static void ThrowCannotModifyResults([CallerMemberName] string memberName = null)
         {
-            throw new AccessViolationException("Cannot modify results.");
+            string message = "Cannot modify results. Rejected in member '" + memberName + "'.";
+            _traceSource.TraceEvent(TraceEventType.Warning, WriteRejectedEventId, message);
+            throw new AccessViolationException(message);
+        }
+
+
+        /// <summary>
+        /// Raises the event with this instance as sender and traces it. An exception that comes out
+        /// of the invocation is traced as well and then passed on.
+        /// </summary>
+        private void RaiseTraced(string eventName, EventHandler<ImplChangeEventArgs> handler,
+                                 ImplChangeEventArgs args)
+        {
+            // The check avoids building the entry while tracing is off.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // DurableId is not used here, since reading it would create and cache it.
+                int handlerCount = handler == null ? 0 : handler.GetInvocationList().Length;
+                _traceSource.TraceEvent(TraceEventType.Verbose, ChangeRaisedEventId,
+                                        "{0} raised by {1} (source '{2}', id '{3}') for {4} handler(s).",
+                                        eventName, GetType().FullName, DataSource.Id, UniqueId, handlerCount);
+            }
+
+            try
+            {
+                EventExtensions.SafeInvoke(handler, this, args);
+            }
+            catch (Exception exception)
+            {
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, ChangeFailedEventId,
+                                            "{0} raised by {1} (source '{2}', id '{3}') failed: {4}",
+                                            eventName, GetType().FullName, DataSource.Id, UniqueId, exception);
+                }
+                throw;
+            }
         }
 
 
